When an installation fails partway through registering the package, whatever the registration has already put in place stays on the machine. The installer queues the reversing rollback step only after registration has fully succeeded, so nothing takes the partial work back. A failed registration should clean up after itself: the runtime, launcher, platform uninstall information and index entry it has begun should be withdrawn as far as possible, and the caller should still get the original exception. If the product is already recorded in the index, withdraw it by ordinary unregistration, plugin hooks included. Successful registrations must behave as today.

The install step calls RegisterPackage and only then adds the unregistering step to Engine.WorkerRollBack.Flows. That order is sensible when registration succeeds, but it means an exception out of RegisterPackage skips the queueing. The rollback flow then holds nothing that knows about the registration, and whatever the method managed to do before it threw is left behind.

There is a lot it can have done by then. RegisterPackage creates an index entry, installs the runtime, creates the runtime launcher, writes the platform uninstall information, commits and unloads the entry, links the product to the backup entry and commits that backup along with the engine timestamp. Plugin hooks run between these stages, so a failure can come from a plugin as easily as from the platform.

Take a failure in RegisterApplicationUninstall, for example because the platform refuses the write. Today the runtime and launcher are already installed, the entry has been built but not committed, and the exception leaves through the install step with no rollback queued. The user probably ends up with a launcher and runtime for a product that the index does not list.

The most obvious remedy is to queue the rollback step before calling RegisterPackage. I don't think that is enough. Unregistration should act only on a product the index reports as installed, and in the example above the entry has never been committed, so the queued step would very likely find nothing to do. It would also make the rollback flow depend on a step that never finished. The method that did the partial work is the one that knows how far it got, so the cleanup belongs there.

So RegisterPackage keeps its opening call to UnRegisterPackage, then runs the stages inside a try. The stages move into RunRegistration, which fills in a small RegistrationProgress object as it goes. On any exception, UndoRegistration reads that object, withdraws what was begun, and a bare throw passes the original exception on with its stack trace intact. The public method keeps its name and signature, so the install step and any subclass overriding it are unaffected.

Each Begun flag is set just before its stage runs, not after. If InstallRuntime throws halfway, it may have left files behind, and a flag set on return would miss them. The cost is that we sometimes try to remove something that was never created. That is acceptable because each removal is attempted separately and may fail without harm.

With the new lines the same platform failure goes differently. RuntimeBegun, LauncherBegun and PlatformBegun are all true and IndexCommitted is false. UndoRegistration therefore removes the platform information, then the runtime, then the launcher, and finally calls Uninstall on the entry. The caller still receives the platform's exception. If instead InstallRuntime is the call that throws, only RuntimeBegun is true, so just the runtime and the entry are withdrawn.

I considered a stack of undo actions, popped in strict reverse. It looks tidy, but it would remove the launcher before the runtime, while ordinary unregistration removes the runtime first. I would rather use the order the program already relies on than introduce a second one, and explicit flags make that order easy to read in one place.

The entry needs some care. Before it is unloaded, the live entry object is the right thing to hand to the removal calls, because opening a second entry for a product whose index record was never committed may not work. After entry.Unload() that object should no longer be used. So IndexCommitted is set right after the unload, and from that point the undo calls UnRegisterPackage, which is what the normal rollback of a finished registration should do anyway. If Commit or Unload itself throws, the flag is still false and the live entry is used.

That late case matters because several calls follow the unload: SetBackupForPackage, the commit of the backup entry, CommitLastTimeStamp and the final plugin hook. If CommitLastTimeStamp throws today, the product is committed to the index while the install is reported as failed. With the new lines it is unregistered first. A plugin will notice this, since the unregistration hooks now run during a failed registration that got this far. In the earlier cases I deliberately fire no hooks, because a plugin would be told about unregistering a product that was never recorded. The consequence is that anything a plugin added on its own before an early failure remains its own responsibility.

Cleanup must not hide the cause. If removing the runtime also fails, the user needs to see the first exception, not the second, and the launcher should still be removed. TryUndo therefore catches per step, writes a warning through System.Diagnostics.Trace and carries on. Swallowing it silently would leave a maintainer with nothing to go on, and throwing would replace the original error.

One thing stays out of reach. Registration starts by removing any earlier registration of the same product, so a failed reinstall ends with no registration, not the old one. Restoring it would need data this method does not hold at that point, and the summary now says so plainly. Similarly, I do not try to reverse the link made by SetBackupForPackage or the committed backup. The ordinary rollback of a successful registration runs against the same backup entry, so I expect that to be harmless, but it is worth checking.

I also need to confirm how Uninstall treats an entry that was created but never committed. If it insists on a committed record, the attempt only produces a trace warning and the other removals have already happened by then, so the result is still better than today. The delegate type is declared locally, in keeping with the anonymous-method style here, so nothing depends on a newer framework.

Tests should use a provider that can be made to throw at each stage. A failure in InstallRuntime should lead to runtime removal and no launcher removal. A platform failure should produce all the removals in the stated order. A failure in CommitLastTimeStamp should leave the product absent from the index. In each case the exception that reaches the caller must be the one first thrown, even when a removal throws too. A successful run should show the same hook order as today, no removals after the initial unregistration, and the rollback step queued once.

@@ -5,7 +5,8 @@
  * flow, so rolling back reverses it. Both actions then refresh Explorer icons. Registration always
  * unregisters first, then builds an index entry, installs the runtime and launcher, writes the
  * platform uninstall information and commits the entry and backup, with plugin hooks between
- * stages.
+ * stages. A registration that fails part way undoes the stages it has begun before the failure
+ * goes on to the caller.
  */
 using DaldeVia.Deployment.Driver.Native;
 using DaldeVia.Deployment.Installers.DreamPlugins;
@@ -39,6 +40,39 @@
                 return new Guid("{F9EBC27A-EB60-43ef-AB7F-ACE3D5560083}");
             }
         }
+
+        #region Types
+
+        /// <summary>
+        /// One step of undoing a failed registration.
+        /// </summary>
+        private delegate void UndoStep();
+
+        /// <summary>
+        /// How far a running registration has come. A stage is marked just before it starts, so a
+        /// stage that fails half way counts as begun and is undone too.
+        /// </summary>
+        private class RegistrationProgress
+        {
+            /// <summary>
+            /// The index entry being built; null until it has been created.
+            /// </summary>
+            public LocalProductIndexEntry Entry = null;
+
+            public bool RuntimeBegun = false;
+
+            public bool LauncherBegun = false;
+
+            public bool PlatformBegun = false;
+
+            /// <summary>
+            /// Set once the entry is committed and unloaded. From then on Entry must not be used
+            /// any more, and the product is undone through the index.
+            /// </summary>
+            public bool IndexCommitted = false;
+        }
+
+        #endregion
 
         #region Variables
 
@@ -174,6 +208,8 @@
                             delegate(WizardPageResult last)
                             {
                                 RegisterPackage();
+                                // Reached only when the registration succeeded: one that throws
+                                // has already undone its own stages and needs no rollback step.
                                 Engine.WorkerRollBack.Flows.Add(new WorkflowSingleMethod(
                                     InstallerProvider.GlobalizationService.GetStringFmtS(
                                     "Sequencer_UnRegisteringApplication", this.Package.ProductName),
@@ -265,29 +301,115 @@
 
         /// <summary>
         /// Calling UnRegisterPackage first removes any existing registration of the same product,
-        /// so registering twice leaves a single registration.
+        /// so registering twice leaves a single registration. A registration that fails undoes the
+        /// stages it has begun and then lets the original exception through; an earlier
+        /// registration removed at the start is not brought back.
         /// </summary>
         public virtual void RegisterPackage()
         {
             UnRegisterPackage();
 
+            RegistrationProgress progress = new RegistrationProgress();
+            try
+            {
+                RunRegistration(progress);
+            }
+            catch
+            {
+                UndoRegistration(progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what a failed registration has begun. Every step is attempted, even when an
+        /// earlier one fails.
+        /// </summary>
+        private void UndoRegistration(RegistrationProgress progress)
+        {
+            if (progress.IndexCommitted)
+            {
+                // The index already knows the product, so the ordinary unregistration does the
+                // whole job, plugin hooks included.
+                TryUndo("the package registration", UnRegisterPackage);
+                return;
+            }
+
+            if (progress.Entry == null)
+            {
+                return;
+            }
+
+            // Same removal order as UnRegisterPackage. No plugin hook runs here, because the
+            // product was never recorded as installed.
+            if (progress.PlatformBegun)
+            {
+                TryUndo("the platform uninstall information", delegate()
+                {
+                    PlatformProvider_Loader.CurrentProvider.UnRegisterApplicationUninstall(this.Package.ProductGuid);
+                });
+            }
+            if (progress.RuntimeBegun)
+            {
+                TryUndo("the runtime", delegate()
+                {
+                    InstallerProvider.UnInstallRuntime(this.Package, progress.Entry, Engine.BackupEntry);
+                });
+            }
+            if (progress.LauncherBegun)
+            {
+                TryUndo("the runtime launcher", delegate()
+                {
+                    InstallerProvider.DeleteRuntimeLauncher(this.Package, progress.Entry, Engine.BackupEntry);
+                });
+            }
+            TryUndo("the index entry", delegate()
+            {
+                progress.Entry.Uninstall();
+            });
+        }
+
+        /// <summary>
+        /// Runs one undo step. A failure is only traced, so that it neither stops the remaining
+        /// steps nor hides the exception that made the registration fail.
+        /// </summary>
+        private static void TryUndo(string what, UndoStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Failed registration: could not undo {0}: {1}", what, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration stages in order and records in progress how far they have come.
+        /// </summary>
+        private void RunRegistration(RegistrationProgress progress)
+        {
             Plugins.ExecuteForEachPlugins(delegate(IPackageWorker_Plugin actual)
             {
                 actual.BeforeRegisterPackage();
             });
 
             LocalProductIndexEntry entry = new LocalProductIndexEntry(this.Package.ProductGuid,this.Package.RegistrationID,true,this.Package.Database);
+            progress.Entry = entry;
             entry.ProductName = this.Package.ProductName;
             Plugins.ExecuteForEachPlugins(delegate(IPackageWorker_Plugin actual)
             {
                 actual.RegisterPackage_BeforeInstallRuntime(Package, entry, Engine.BackupEntry);
             });
 
+            progress.RuntimeBegun = true;
             this.InstallerProvider.InstallRuntime(this.Package, entry, Engine.BackupEntry);
 
             // reloadMethod starts empty and is handed to CreateRuntimeLauncher together with the
             // engine's reload method.
             Dictionary<NotCaseSensitiveString, StorableMethodRef> reloadMethod = new Dictionary<NotCaseSensitiveString, StorableMethodRef>();
+            progress.LauncherBegun = true;
             this.InstallerProvider.CreateRuntimeLauncher(this.Package, entry, Engine.BackupEntry,Engine.SafeGetEngineReloadMethod(),reloadMethod);
 
             Plugins.ExecuteForEachPlugins(delegate(IPackageWorker_Plugin actual)
@@ -320,6 +442,7 @@
                 actual.RegisterPackage_BeforePlatformRegistration(unist_key);
             });
 
+            progress.PlatformBegun = true;
             DaldeVia.Deployment.Driver.Native.PlatformProvider_Loader.CurrentProvider.RegisterApplicationUninstall(this.Package.ProductGuid, unist_key);
 
             Plugins.ExecuteForEachPlugins(delegate(IPackageWorker_Plugin actual)
@@ -331,6 +454,8 @@
             // the engine timestamp.
             entry.Commit();
             entry.Unload();
+            // A failure from here on is undone through the index, no longer through entry.
+            progress.IndexCommitted = true;
             LocalProductIndexEntry.SetBackupForPackage(this.Package.ProductGuid, Engine.BackupEntry.EntryGuid);
             Engine.BackupEntry.Commit();
             Engine.CommitLastTimeStamp();
